Every request for help closes the help window that is already open and starts a fresh one, and the fresh one ignores how the user had arranged the old. Someone who has sized the window and moved it beside a wizard has to do it again each time they press Help. When one help window replaces another, the new one should take over the old one's position, size and maximized state. It must never come up minimized. A brief, bounded wait while it opens is acceptable. First-time opening and the topic shown stay as they are.

ShowHelpTopic replaces the help window instead of reusing it. It goes through the processes named hh, kills the first whose main window title contains the product name, and then starts hh.exe with a string built from the help file path and the topic. That string is the only thing the new viewer receives. Nothing but its title is read from the old window before it dies, so its bounds are lost at the Kill call.

The effect is easy to trace. Suppose the user has a help window in its normal state with its left top corner at 300,100 and its right bottom corner at 1100,800, and then asks for ObjectActions/Split.htm. Today the process is killed and hh.exe is started for that page, and where the new window lands is entirely up to hh. With the new code the rectangle 300,100,1100,800 and the show state 1 are read before the kill and given to the new window once it exists.

This matters because help is asked for from many places. The split, switch, staging table and partition wizard forms all call ShowHelpTopic with their own page, and the main window calls it with an empty string. Moving between those dialogs replaces the help window repeatedly, and each time the user's arrangement is thrown away.

One alternative is to keep the old viewer and skip the restart when the same topic is asked for again. I reject that because the user may have followed links inside the viewer, so the topic I remember is not necessarily the page on screen, and a different topic would need a restart anyway. Another is to close the viewer politely instead of killing it and hope that hh stores its own position. That probably depends on how the help file is built, so it is not something this code can promise. Carrying the placement across myself works the same way for every topic.

For reading and writing the position I use GetWindowPlacement and SetWindowPlacement, not a plain rectangle call. A rectangle taken from a maximized window describes the full screen and loses the size the window returns to. A placement keeps the normal rectangle and the show state apart, so a maximized help window comes back maximized and still restores to the size the user chose. The WinAPI class already holds the User32 imports, so the two functions, their structure and the few constants belong there. The structure is eleven integers, 44 bytes, and its length field has to be filled in before the call.

A minimized viewer needs care. If the user has minimized help and then presses Help in a dialog, copying the state literally gives show state 2, and the page they just asked for would sit in the taskbar. I turn that state into 1, the normal one. If the flags say the window would have restored to maximized, I turn it into 3 instead. So a viewer with state 2 and flag 2 yields state 3 with flags cleared, and one with state 2 and no flag yields state 1. In both cases the help opens where it can be read.

The new window does not exist at the moment Process.Start returns, so the placement cannot be applied straight away. I refresh the process object and look again every 50 milliseconds, for at most 1000 milliseconds counted in sleeps. This runs on the calling thread, which is probably the user interface thread, so the bound is important. A background thread would avoid the pause, but it would leave a window that jumps at some later moment, possibly after another help request has replaced it. The wait happens only when an old viewer was found and its placement was read, so opening help for the first time gains no delay.

I also have to be sure which window I am moving. If hh cannot open the file it may show a message box of its own, and stretching that to the old help window's size would look broken. The existing lookup already has a test for a viewer of this product, namely that the main window title contains the product name. I move that test into one small method and use it both for finding the old viewer and for recognising the new one, so the two can never disagree. If no matching title turns up within the limit, the window is simply left where hh put it.

Failures must not stop help from opening. If GetWindowPlacement returns false, nothing is remembered and the new viewer opens as it does now. The viewer can exit while I am polling it, in which case reading its title throws InvalidOperationException, and I ignore that just as the lookup's own comment describes for a process that exits while being read. Process.Start can also return null when no new process is created, so I check for that before waiting. I ignore the result of SetWindowPlacement, since the page is already open by then and only its position is at stake.

A remembered rectangle can also point at a monitor that has since been disconnected. SetWindowPlacement is documented to adjust a placement that would put the window completely off screen, so I add no screen arithmetic of my own. The window will probably be visible for an instant at hh's chosen position before it moves. I accept that small jump, because hh is started with nothing but the address and I have no documented argument here for a position.

The lookup still stops after the first match, and the address given to hh.exe is built exactly as before for both the empty and the named topic. ShowHelpTopic keeps its signature, so no caller has to change. The descriptions of the class and of the lookup do need to mention the placement, because they otherwise speak only of closing one viewer and starting another.

A test should open a topic, move the viewer to a known rectangle, ask for a second topic and check that the new process's main window has the same normal rectangle. It should repeat this with the viewer maximized, and with it minimized from both the normal and the maximized state, where the new window must not be minimized. A last case starts with no viewer open and checks that help still appears. These need a real desktop session and the help file in place, and whether hh moves its window again after first showing it still has to be checked there.

@@ -2,7 +2,8 @@
  * Wraps a few User32 and kernel32 calls and window-message constants for Windows Forms code, and
  * opens the product's compiled HTML help in hh.exe. BeginUpdate and EndUpdate send WM_SETREDRAW
  * and must be called as a pair on the same handle. HelpInvoker is a single shared instance that
- * first closes an open help viewer for this product and then starts a new one.
+ * first closes an open help viewer for this product and then starts a new one, which takes over
+ * the position, size and maximized state of the viewer it replaces.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,12 @@
         [DllImport("User32.dll")]
         public static extern IntPtr GetForegroundWindow();
 
+        [DllImport("User32.dll")]
+        public static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
+        [DllImport("User32.dll")]
+        public static extern bool SetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
         /// <summary>
         /// Call EndUpdate with the same handle once the changes are done, or the window stays
         /// without repainting.
@@ -58,10 +65,35 @@
 
         public const int WM_QUERYENDSESSION = 0x0011;
         public const int ENDSESSION_CLOSEAPP = 0x00000001;
+
+        public const int SW_SHOWNORMAL = 1;
+        public const int SW_SHOWMINIMIZED = 2;
+        public const int SW_SHOWMAXIMIZED = 3;
+
+        public const int WPF_RESTORETOMAXIMIZED = 0x0002;
+
+        /// <summary>
+        /// The length field must hold the size of the structure before either placement call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct WINDOWPLACEMENT
+        {
+            public int length;
+            public int flags;
+            public int showCmd;
+            public int minPositionX;
+            public int minPositionY;
+            public int maxPositionX;
+            public int maxPositionY;
+            public int normalLeft;
+            public int normalTop;
+            public int normalRight;
+            public int normalBottom;
+        }
     }
 
     /// <summary>
-    /// Displays HTML help topic.
+    /// Displays HTML help topic, keeping the window arrangement of the viewer it replaces.
     /// </summary>
     internal class HelpInvoker
     {
@@ -80,14 +112,19 @@
             // Kills only the first hh process whose main window title contains the product name,
             // so one help window for this product is replaced; an InvalidOperationException, such
             // as one from a process that exits while being read, is ignored so help still opens.
+            // The window placement is read before the kill so the new viewer can take it over.
+            System.Diagnostics.Process viewer;
+            bool hasPlacement = false;
+            WinAPI.WINDOWPLACEMENT placement = new WinAPI.WINDOWPLACEMENT ();
             try
             {
                 System.Diagnostics.Process[] plst;
                 plst =  System.Diagnostics.Process.GetProcessesByName ("hh");
                 foreach (System.Diagnostics.Process proc in plst)
                 {
-                    if (proc.MainWindowTitle.IndexOf (ApplicationInfo.ProductName) >= 0)
+                    if (IsProductViewer (proc))
                     {
+                        hasPlacement = ReadPlacement (proc.MainWindowHandle, out placement);
                         proc.Kill ();
                         break;
                     }
@@ -101,9 +138,12 @@
             // the topic names a page inside it, e.g. topic "a.htm" gives
             // mk:@MSITStore:<helpPath>::/a.htm.
             if (topic == null || topic.Length == 0)
-                System.Diagnostics.Process.Start ("hh.exe", "mk:@MSITStore:" + fileName);
+                viewer = System.Diagnostics.Process.Start ("hh.exe", "mk:@MSITStore:" + fileName);
             else
-                System.Diagnostics.Process.Start ("hh.exe", "mk:@MSITStore:" + fileName + "::/" + topic);
+                viewer = System.Diagnostics.Process.Start ("hh.exe", "mk:@MSITStore:" + fileName + "::/" + topic);
+
+            if (hasPlacement && viewer != null)
+                ApplyPlacement (viewer, placement);
         }
 
         /// <summary>
@@ -112,5 +152,56 @@
         /// </summary>
         private string helpPath = System.IO.Path.Combine(Application.StartupPath, ApplicationInfo.HelpFile);
 
+        // Limits, in milliseconds, for waiting until a new viewer shows its window.
+        private const int MaxWindowWait = 1000;
+        private const int WindowPollInterval = 50;
+
+        private static bool IsProductViewer (System.Diagnostics.Process proc)
+        {
+            return proc.MainWindowTitle.IndexOf (ApplicationInfo.ProductName) >= 0;
+        }
+
+        /// <summary>
+        /// Reads where a viewer window is. A minimized window is reported in the state it would
+        /// be restored to, so that requested help never opens minimized.
+        /// </summary>
+        private static bool ReadPlacement (IntPtr window, out WinAPI.WINDOWPLACEMENT placement)
+        {
+            placement = new WinAPI.WINDOWPLACEMENT ();
+            placement.length = Marshal.SizeOf (typeof (WinAPI.WINDOWPLACEMENT));
+            if (!WinAPI.GetWindowPlacement (window, ref placement))
+                return false;
+
+            if (placement.showCmd == WinAPI.SW_SHOWMINIMIZED)
+            {
+                bool wasMaximized = (placement.flags & WinAPI.WPF_RESTORETOMAXIMIZED) != 0;
+                placement.showCmd = wasMaximized ? WinAPI.SW_SHOWMAXIMIZED : WinAPI.SW_SHOWNORMAL;
+            }
+            placement.flags = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Waits a limited time for the viewer's help window and moves it to the placement. If
+        /// the window does not appear in time, or the viewer exits, it is left alone.
+        /// </summary>
+        private static void ApplyPlacement (System.Diagnostics.Process viewer, WinAPI.WINDOWPLACEMENT placement)
+        {
+            try
+            {
+                for (int waited = 0; waited < MaxWindowWait; waited += WindowPollInterval)
+                {
+                    viewer.Refresh ();
+                    if (IsProductViewer (viewer))
+                    {
+                        WinAPI.SetWindowPlacement (viewer.MainWindowHandle, ref placement);
+                        return;
+                    }
+                    System.Threading.Thread.Sleep (WindowPollInterval);
+                }
+            }
+            catch (InvalidOperationException) { }
+        }
+
     }
 }
